In the goods list and return detail replies, the numeric fields of a record read as zero when the server leaves them out. For goods these are weight, labour type and fee, and the tag, supplier, outbound and cost prices. For returns it is the order status. A caller cannot tell a real zero from a value that never arrived, so a sync may overwrite a good price with 0. We want callers to be able to ask, for each of these fields, whether a value came and what it was. The existing properties must keep their names, types and zero fallback.

The numeric members of GoodsListItem are plain auto-properties of type decimal, plus one int, jgjs_type. The summary on the class says outright what follows from that: missing values read as zero. ReturnDetailGetItem has the same trait in return_order_status, an int auto-property. Nothing in either type remembers whether a value was assigned, so the fact that a field was absent is lost the moment the object is filled.

This matters because zero is not a neutral answer for these fields. A marketPrice of 0 can mean a giveaway item or a price the server did not send, and those two call for opposite actions: store the zero, or leave the known price alone. The same goes for goodsWeight in a freight calculation, for the other prices, and for return_order_status, where zero may well be a status code of its own. I have not confirmed the server's status codes, but the ambiguity exists whatever they are.

Take two goods records as an example. The first arrives with marketPrice given as 0, the second arrives without marketPrice at all. Under the present property both objects answer 0 and no caller can separate them. With what I have in mind, marketPrice still answers 0 for both, while GetMarketPriceOrNull answers 0 for the first and null for the second.

A second example is the ordinary case. If shopPrice arrives as 59.90, the property answers 59.90 today and goes on doing so, and GetShopPriceOrNull answers 59.90 as well. The new question only gives a different kind of answer when nothing was assigned, which is exactly the case that is hidden now.

The obvious alternative is to make the properties themselves nullable. That is the cleanest model on paper, but it changes the type callers compile against. Code that assigns marketPrice to a decimal, or passes return_order_status to a method taking an int, would stop compiling. These are public reply types, so I have to assume such code exists. The properties therefore keep their types and their zero fallback, and the extra information sits beside them.

To hold that information I back each property with a nullable private field. The setter stores the value, and the getter returns GetValueOrDefault, which for an unset decimal or int is zero, the same as an untouched auto-property gives. One field carries both the value and whether it was set, so the two cannot drift apart the way a separate boolean could if someone later edited one setter and forgot the flag.

I make the new accessors methods rather than properties on purpose. Common serializers write out public properties and skip methods and private fields. A nullable twin property would probably show up in any JSON written from these objects, and might even be looked for when reading. Methods keep the set of public properties, and so most likely the serialized shape, as it is now.

I also considered a single lookup taking a field name and answering yes or no. It would be shorter, but a misspelt name would only fail at run time, and the caller would still need a second read for the value. One typed method per field lets the compiler check the name, and returning decimal? or int? lets a caller write a fallback with ?? in one expression, for instance keeping a stored price when none was sent.

The approach leans on the deserializer calling the setter only for fields present in the reply. That is the usual behaviour for plain classes, but which serializer and settings the client uses still has to be checked. An explicit null in the reply is the delicate case. If the settings skip nulls, the setter is not called and the new method answers null, which is what I want. If the settings reject null for a non-nullable number, that rejection stays as it is, because the property type does not change.

Zero that is assigned on purpose must count as a value. Since the setter stores whatever it receives without looking at it, assigning 0 to cbj makes GetCbjOrNull answer 0, not null. I deliberately avoid treating zero as missing anywhere, because that would rebuild the same ambiguity in a new place.

There is one limit worth knowing. If code copies an item property by property, or serializes it and reads it back, an unset value is read as 0 and then assigned as 0, so the copy reports it as supplied. That follows from keeping the property types, and the question is therefore best asked of the object that came from the reply. The wording in the comments speaks of a value that was never set, which stays true for a copy too.

Naming follows the members: GetGoodsWeightOrNull, GetWorkFeeOrNull, GetCkjOrNull and so on, with the underscored names turned into ordinary method casing. The OrNull ending tells the reader at the call site why there are two ways to read the same field. I group the backing fields at the top of each class, so each property's existing comment stays directly on its property and the new accessor sits right below it.

The class summary on GoodsListItem needs care as well. It speaks of prices and weight as non-nullable decimals and stops at missing values reading as zero. That remains true of the properties but no longer tells the whole story, and it never mentioned jgjs_type or work_fee. I extend it to name them and to point at the new methods. ReturnDetailGetItem has no summary, so I give it a short one about return_order_status for the same reason.

Tests should pin three states for every one of the eight fields: on a fresh object the property is 0 and the method is null, after assigning 0 both are 0, and after assigning a non-zero value both return it. Checking each field separately is worthwhile, because the likeliest slip here is a getter or method wired to a neighbour's backing field, such as ckj reading cbj. One more test should deserialize a small reply with the project's own serializer, leaving out marketPrice in one record and sending 0 in another, and then check that serializing an item yields no additional names.

@@ -13,14 +13,32 @@
         public List<ReturnDetailGetItem> returnDetailGetItems { get; set; }
     }
 
+    /// <summary>
+    /// One return record; return_order_status reads as zero when missing, and
+    /// GetReturnOrderStatusOrNull tells that case from a real zero.
+    /// </summary>
     public class ReturnDetailGetItem
     {
+        private int? _returnOrderStatus;
+
         public string e3_return_order_sn { get; set; }
         public string refund_deal_code { get; set; }
 
         public string order_sn { get; set; }
 
-        public int return_order_status { get; set; }
+        public int return_order_status
+        {
+            get { return _returnOrderStatus.GetValueOrDefault(); }
+            set { _returnOrderStatus = value; }
+        }
+
+        /// <summary>
+        /// The value of return_order_status, or null when it was never set.
+        /// </summary>
+        public int? GetReturnOrderStatusOrNull()
+        {
+            return _returnOrderStatus;
+        }
 
         public string pos_code { get; set; }
 
@@ -51,11 +69,22 @@
     }
 
     /// <summary>
-    /// One goods record; prices and weight are non-nullable decimals, so missing values read as
-    /// zero.
+    /// One goods record; prices, weight, work_fee and jgjs_type are non-nullable, so missing
+    /// values read as zero.
+    /// The matching Get...OrNull methods return null for a value that was never set, which
+    /// tells a missing value from a real zero. They are methods, not properties, so that
+    /// serializers do not treat them as fields of the record.
     /// </summary>
     public class GoodsListItem
     {
+        private decimal? _goodsWeight;
+        private int? _jgjsType;
+        private decimal? _workFee;
+        private decimal? _marketPrice;
+        private decimal? _shopPrice;
+        private decimal? _ckj;
+        private decimal? _cbj;
+
         /// <summary>
         /// 商品编码
         /// </summary>
@@ -150,37 +179,121 @@
         /// <summary>
         /// 重里
         /// </summary>
-        public decimal goodsWeight { get; set; }
+        public decimal goodsWeight
+        {
+            get { return _goodsWeight.GetValueOrDefault(); }
+            set { _goodsWeight = value; }
+        }
+
+        /// <summary>
+        /// The value of goodsWeight, or null when it was never set.
+        /// </summary>
+        public decimal? GetGoodsWeightOrNull()
+        {
+            return _goodsWeight;
+        }
 
         /// <summary>
         /// 计算工价的方式
         /// </summary>
-        public int jgjs_type { get; set; }
+        public int jgjs_type
+        {
+            get { return _jgjsType.GetValueOrDefault(); }
+            set { _jgjsType = value; }
+        }
+
+        /// <summary>
+        /// The value of jgjs_type, or null when it was never set.
+        /// </summary>
+        public int? GetJgjsTypeOrNull()
+        {
+            return _jgjsType;
+        }
 
         /// <summary>
         /// 工时
         /// </summary>
-        public decimal work_fee { get; set; }
+        public decimal work_fee
+        {
+            get { return _workFee.GetValueOrDefault(); }
+            set { _workFee = value; }
+        }
+
+        /// <summary>
+        /// The value of work_fee, or null when it was never set.
+        /// </summary>
+        public decimal? GetWorkFeeOrNull()
+        {
+            return _workFee;
+        }
 
         /// <summary>
         /// 吊牌价
         /// </summary>
-        public decimal marketPrice { get; set; }
+        public decimal marketPrice
+        {
+            get { return _marketPrice.GetValueOrDefault(); }
+            set { _marketPrice = value; }
+        }
+
+        /// <summary>
+        /// The value of marketPrice, or null when it was never set.
+        /// </summary>
+        public decimal? GetMarketPriceOrNull()
+        {
+            return _marketPrice;
+        }
 
         /// <summary>
         /// 供应商价格
         /// </summary>
-        public decimal shopPrice { get; set; }
+        public decimal shopPrice
+        {
+            get { return _shopPrice.GetValueOrDefault(); }
+            set { _shopPrice = value; }
+        }
+
+        /// <summary>
+        /// The value of shopPrice, or null when it was never set.
+        /// </summary>
+        public decimal? GetShopPriceOrNull()
+        {
+            return _shopPrice;
+        }
 
         /// <summary>
         /// 出库价
         /// </summary>
-        public decimal ckj { get; set; }
+        public decimal ckj
+        {
+            get { return _ckj.GetValueOrDefault(); }
+            set { _ckj = value; }
+        }
+
+        /// <summary>
+        /// The value of ckj, or null when it was never set.
+        /// </summary>
+        public decimal? GetCkjOrNull()
+        {
+            return _ckj;
+        }
 
         /// <summary>
         /// 成本价
         /// </summary>
-        public decimal cbj { get; set; }
+        public decimal cbj
+        {
+            get { return _cbj.GetValueOrDefault(); }
+            set { _cbj = value; }
+        }
+
+        /// <summary>
+        /// The value of cbj, or null when it was never set.
+        /// </summary>
+        public decimal? GetCbjOrNull()
+        {
+            return _cbj;
+        }
 
         /// <summary>
         /// 渠道同款号
